Working out the depth and velocity labels of a flow device can give an outdated answer. If a label is already present when the lookup starts, the search gives up after the first sensor in the list, even when that sensor is not the requested source, and the old label stays. It also stays when no sensor matches, or when the requested depth source is not a recognised one. The label should always describe the source just requested, and be empty when that source cannot be found. Lookups starting without a label must give the same results as today.

Both lookups use the field they fill as their own signal for having found something. After each device in the list, the depth search asks whether depthType is non-null and the velocity search asks the same of velocityType, and a non-null answer ends the loop. That test is only meaningful if the field was null when the loop began. The comment at the top of the file admits as much, saying that the methods rely on it, but neither of them makes it so.

The cause is therefore a missing starting state rather than a wrong match. A field that already holds text passes the check after the first device, whatever that device was. There is a second effect of the same cause: a search that matches nothing never writes to the field, so the earlier text survives as if it were the result. The depth summary describes a third form of it, where enum values with no case leave depthType unchanged.

Take depthType holding "Pressure 1", a request for Ultra2, and a list with a sensor on channel 1 followed by a suitable one on channel 2. Today the first sensor does not match, but the check sees "Pressure 1" and breaks, so the second is never examined and the label stays "Pressure 1". With the field set to null beforehand, the first sensor leaves it null, the loop carries on, and the channel 2 sensor supplies its own label.

The velocity side behaves the same way. Suppose velocityType holds "Peak Velocity 1", the request is PeakVelocity2, and the list is a Smart Bat followed by a surface sensor on channel 2. The Smart Bat has no case and is skipped, yet the loop ends there today and "Peak Velocity 1" remains. Starting from null, the surface sensor is reached and the result is "Surface Velocity 3". With an empty list the old text remains today, whereas it becomes null once the field is cleared.

I clear each field at the top of its method. Collecting the label in a local variable and storing it at the end would also work, but every branch that assigns a label would have to change for the same outcome. Clearing only just before the depth loop would be narrower still, but it would leave the unrecognised enum values carrying an old label. Placing it ahead of the switch covers every depth request at once, and the existing checks then mean what they appear to mean.

The order has one side effect worth accepting. If the velocity loop throws, for instance because an element of the list is not a Device, the field is already null instead of keeping the previous text. A missing label seems better to me than one belonging to another request. The exception itself is the same as before. Where the field is null to begin with, clearing it does nothing, so the matching and the wording of the labels stay as they are, including "Pressure 1" for both pressure sources.

Some code prints these values through string.Format as "Depth Type: {0}" and "Velocity Type: {0}". A null argument formats as nothing, so a source that is not found prints a blank rather than a stale name. The comments need to follow the behaviour: the file header must stop describing a precondition, the two summaries should say when the result is null, and a short remark at each check explains why non-null now proves a match.

Tests should preset each field and then cover a match that is second in the list, a list without a match, and an unrecognised depth value, plus one run from null to pin today's result. Both methods are private, so a test probably has to go through reflection. Which code paths run them on an object that already has labels still has to be checked, but the fix holds regardless of the answer.

@@ -3,8 +3,10 @@
  * velocity sources it uses. The device constructor accepts only a TritonFlow, copying its
  * installation number into the inherited monitoringPoint and its StoreData flag. GetFlowDepthType
  * and GetFlowVelocityType search a list of sensor devices for one whose channel matches the
- * requested source, then write a label into depthType or velocityType. Both stop at the first
- * device after which the label is set, so they rely on the field being null when they start.
+ * requested source, then write a label into depthType or velocityType. Both clear that field
+ * first, so a value left by an earlier call or by a property setter neither ends the search
+ * early nor survives it, and both stop at the first device that matches. A field that is null
+ * afterwards means that the requested source was not found.
  */
 using System;
 using System.Collections;
@@ -83,11 +85,15 @@
 
 		/// <summary>
 		/// Ultra1 matches a sensor on channel 1 and Ultra2 one on channel 2. Pressure1 and
-		/// Pressure2 both give "Pressure 1", and enum values with no case leave depthType unchanged
-		/// without reading the list.
+		/// Pressure2 both give "Pressure 1". Any earlier depthType is discarded first, so it ends
+		/// up null when no sensor matches, and also for enum values with no case, which do not
+		/// read the list.
 		/// </summary>
 		private void GetFlowDepthType(FlowDeviceDepthType type, ArrayList devices)
 		{
+			// The sensor search stops as soon as depthType is set, so it has to start from null.
+			depthType = null;
+
 			switch (type)
 			{
 				case FlowDeviceDepthType.Ultra1:
@@ -149,6 +155,7 @@
 								break;
 							}
 						}
+						// Cleared above, so a label here means that this device matched.
 						if (depthType != null)
 						{
 							break;
@@ -180,10 +187,14 @@
 		/// Unlike the depth search, this scans the list whatever the requested type is.
 		/// PeakVelocity1 matches channel 1 and PeakVelocity2 matches channel 2, and surface sensors
 		/// give "Surface Velocity 3". Device types without a case, including Smart Bat, are
-		/// skipped.
+		/// skipped. Any earlier velocityType is discarded first, so it ends up null when no sensor
+		/// matches.
 		/// </summary>
 		private void GetFlowVelocityType(FlowDeviceVelocityType type, ArrayList devices)
 		{
+			// The search stops as soon as velocityType is set, so it has to start from null.
+			velocityType = null;
+
 			foreach (Device device in devices)
 			{
 				switch (device.Type)
@@ -222,6 +233,7 @@
 						break;
 					}
 				}
+				// Cleared above, so a label here means that this device matched.
 				if (velocityType != null)
 				{
 					break;
